A level's scene controllers only get Init, Play and Stop when their components sit on the level object itself. Anything on a child object, such as a spawner or effect placed under the level in the hierarchy, is silently ignored. Designers have to move every controller up onto one crowded object.

I'd like a per-level option, settable in the inspector, that also drives controllers found on child objects, including ones that are inactive at startup. Controllers under a nested level inside that level must stay with that nested level and must not be driven twice. With the option off, behaviour stays exactly as it is now.

At the moment `Start` fills `sceneControllers` with `GetComponents(typeof(ISceneController))`. That call only returns components on the level's own GameObject, and the comment right above it says so. `Init`, `Play` and `Stop` then loop over that array, so a controller one level down in the hierarchy never takes part in the level's lifecycle. The header comment describes the same narrow behaviour. The limit comes from the collection call, not from the dispatch loops, so the collection in `Start` is the place to change.

I want an opt-in public bool, `includeChildControllers`, next to `levelName` and `objective`. It shows up in the inspector beside the other per-level settings. It defaults to false, so every existing level keeps collecting exactly what it collects today. When it is set, `Start` calls `GetComponentsInChildren(typeof(ISceneController), true)`. That call includes the object itself and searches the whole subtree. I pass `true` for inactive objects on purpose. A controller on a child that is disabled at scene start, perhaps to be switched on during play, should still be initialised and stopped with its level. There is one side effect: the "StartPos" marker is deactivated just before collection, but it will still be searched. It is a marker and probably carries no controllers, so that costs nothing.

Searching the subtree raises one real problem. Level points may be nested, and a child LevelPoint runs its own `Start` and drives its own controllers. If the parent simply took everything below it, those controllers would receive `Init`/`Play`/`Stop` twice, once from each level. So each found component goes through a new private check, `BelongsToThisLevel`. It walks up from the component's transform toward this transform and rejects the component if any transform on the way, its own included, has a `LevelPoint`. A component on this object reaches `transform` at once and is accepted. When the flag is off, every candidate is on this object, so the check always passes and the result is unchanged. I use a manual walk with `GetComponent<LevelPoint>()` rather than a parent-search helper because `GetComponent` also works on inactive objects, which matches the inactive-inclusive search.

Filtering means the final count is not known up front. So the old index-based fill of a pre-sized array gives way to a `List<ISceneController>` that is converted with `ToArray()` at the end. `sceneControllers` keeps its type, and the null checks in `Init`, `Play` and `Stop` still mean nothing happens before `Start`. That needs `using System.Collections.Generic;` at the top. I also rewrite the comment above the collection and the header comment so they describe both modes and the nested-level exclusion.

Order matters because the dispatch runs "in component order". `GetComponentsInChildren` probably returns this object's components first, in inspector order, and then the children's. With the flag off the order is exactly what `GetComponents` returned before, since no element is removed.

Take a level object with controller A on itself and controller B on a child named "Spawner". Today `sceneControllers` is [A], so B never gets `Init` or `Play`. With the flag off it is still [A]. With the flag on it is [A, B], probably in that order. Now add a child "Bonus" that has its own LevelPoint and a controller C. With the flag on, C is found by the search, but the walk from C meets the LevelPoint on "Bonus" before it reaches this object. C is skipped, and the result stays [A, B].

I considered adding a guard in each dispatch method against controllers that belong to another level. Filtering once in `Start` is simpler and keeps the three loops untouched. I also considered making child collection the default. That would change which controllers run in existing scenes, so it stays opt-in.

A test should check that with the flag off only the object's own controllers are called, unchanged from today. With it on, an inactive child's controller must also receive `Init`, `Play` and `Stop`. A controller below a nested LevelPoint must receive each call exactly once, from its own level. The test should also confirm that controllers on the level object itself still come first.

@@ -1,15 +1,21 @@
 /*
  * One level in the sequence. In Start it reads an optional "StartPos" child for the start position
  * and yaw, then hides that marker. It also collects every ISceneController component on the same
- * object. Init, Play and Stop pass the call on to those controllers in component order. OnLevelEnd
+ * object, and optionally on its children, skipping those under a nested LevelPoint. Init, Play and
+ * Stop pass the call on to those controllers in component order. OnLevelEnd
  * hands control back to LevelController. LevelController reads and writes score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelPoint : MonoBehaviour {
 
     public string levelName;
     public string objective;
+
+    // When set, ISceneController components on child objects (active or not) are driven too,
+    // except those under a nested LevelPoint, which belong to that level instead.
+    public bool includeChildControllers;
 
     Vector3 _startPos;
     float _yRot;
@@ -64,18 +70,44 @@
         {
             _yRot = transform.rotation.eulerAngles.y;
         }
-        // Only components on this object are collected; controllers on child objects are not
-        // included.
-        var comps = GetComponents(typeof(ISceneController));
+        // Controllers on this object are always collected. Controllers on child objects are only
+        // included when includeChildControllers is set.
+        Component[] comps;
+        if (includeChildControllers)
+        {
+            comps = GetComponentsInChildren(typeof(ISceneController), true);
+        }
+        else
+        {
+            comps = GetComponents(typeof(ISceneController));
+        }
 
-	    sceneControllers = new ISceneController[comps.Length];
-	    int i = 0;
-	    foreach (var comp in comps)
-	    {
-	        sceneControllers[i++] = comp as ISceneController;
-	    }
+        var controllers = new List<ISceneController>(comps.Length);
+        foreach (var comp in comps)
+        {
+            if (BelongsToThisLevel(comp))
+            {
+                controllers.Add(comp as ISceneController);
+            }
+        }
+        sceneControllers = controllers.ToArray();
     }
 	
+    // A controller belongs to this level unless a LevelPoint sits between it and this object.
+    bool BelongsToThisLevel(Component comp)
+    {
+        Transform t = comp.transform;
+        while (t != null && t != transform)
+        {
+            if (t.GetComponent<LevelPoint>() != null)
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return t == transform;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
